The filter wheel command provider only offers the raw native entry points. Every call that returns text (listing the connected wheels, reading raw data, sending a query, reading the device identifier) hands back a byte buffer. Each caller then has to size the buffer, find the terminating zero, decode the bytes and, for the device list, split the entries itself. That logic is easy to get subtly wrong and ends up repeated wherever these calls are used.

The provider should offer managed counterparts that return ready-to-use strings or entries. They should keep the native return codes. The existing native declarations must stay exactly as they are.

Right now the class is a flat list of `DllImport` declarations against the native library, all using the Cdecl convention. The numeric calls, such as `GetPosition` or `GetSpeedMode`, are pleasant to use from C# because they take a `ref int` and return a status code. The calls that produce text are different. `List`, `Read`, `Get` and `GetId` all fill a caller-supplied `byte[]`, and their documentation describes the content as a string: a device list separated with blanks, received data, or the identifier section of the user data. Nothing in the class turns those bytes into text, so each caller has to do it.

I know of two such callers. The plugin calls `List(bufferCollection, maxBufferSize)` and the data service calls `GetId(deviceHandle, id)`. Both must allocate a buffer and decode the result themselves, and anyone who later wants `Read` or `Get` will have to repeat the same work. The decoding has pitfalls that belong with the native contract, not with each consumer:
- the buffer is usually larger than the payload, so trailing zero bytes must be cut off;
- `Read` and `Get` report a byte count, which bounds the valid data;
- `GetId` reports only 0 or -1, so the zero terminator is the only end marker;
- `List` packs several entries into one string separated by blanks.

I want four managed helpers next to the declarations they wrap, plus one shared decoding routine. They are `ListDevices`, `ReadText`, `Query` and `GetIdText`. I am deliberately not overloading `List`, `Read` or `GetId` by name, even though overload resolution would tell them apart through the `out` parameter. Distinct names make it obvious at the call site whether you are on the raw native path or the decoded managed path. They also guarantee that existing calls like `List(bufferCollection, maxBufferSize)` bind exactly as they do today. All existing `extern` declarations stay untouched in name, signature and documentation, so every current call compiles and behaves as before.

Each helper keeps the native return value as its own return value and hands the text back through an `out` parameter. That matches how the class already treats `GetPosition` and friends: the status code comes back as `int` and the payload goes through a by-reference parameter. Callers like the data service already check `rt` after every call, so they can treat the new helpers the same way. Returning a string directly and signalling failure with null or an exception would break that pattern and hide the native code.

The shared routine, `DecodeBuffer`, takes the buffer and an upper bound on the valid length. It clamps that bound to the buffer length, because `Read` and `Get` could in principle report more than the buffer holds. It then cuts at the first zero byte inside that range. It decodes with `Encoding.ASCII`, since the documented payloads are command strings, serial numbers and identifiers. Finally it trims surrounding whitespace. A null buffer or a non-positive length gives an empty string, which keeps the helpers free of special cases. I make it `internal` rather than private so a test assembly with access can exercise it directly, without the native library present.

For `ListDevices`, the decoded string is split on blanks, as the documentation of `List` describes, with empty entries removed. The result goes through `ToList()` from the already imported `System.Linq`. When the native call returns -1, the out list is empty rather than null, so a caller can iterate it unconditionally. I return the native count as-is and do not replace it with the number of tokens. The documentation says the return value is the number of available filter wheels, and the token count need not be the same thing, so I don't want to redefine it.

For `ReadText` and `Query`, the native functions report the number of bytes read, so I decode exactly `rt` bytes, further bounded by any zero byte. On -1 the out string is empty. `Get` has no size parameter, so the native side writes into whatever buffer it receives. The helper therefore allocates the buffer itself, and its documentation states that the buffer size must cover the expected response. That is the same obligation a raw caller has today, but now it is visible in one place.

For `GetIdText`, the native call returns 0 or -1 and no length. On 0 I decode the whole buffer up to the first zero byte; on any other value the out string is empty. I check `rt == 0` rather than `rt >= 0`, because the documentation for `GetId` promises exactly 0 on success.

Buffer sizing needs a default, since the class offers none today. I add a public `DefaultBufferSize` of 256 bytes and make it the default of each helper's size parameter. Callers with other needs can pass their own value. I also add the blank separator as a private static array, so `Split` does not allocate a new one on every call. A negative size makes the `new byte[...]` allocation throw, just as it would in caller code today, so I don't add a separate guard. A size of zero passes an empty buffer, and the decoder returns an empty string for it.

The using block needs `System` for `Math`, `Array` and `StringSplitOptions`, and `System.Text` for `Encoding`. `System.Collections.Generic` and `System.Linq` are already imported, and `List<string>`, `IList<string>` and `ToList()` come from those.

Two examples show the difference. Suppose a `List` call writes "AB12 CD34" followed by zero bytes into a 256-byte buffer and returns 2. Today the caller receives 256 raw bytes and must locate the zero, decode and split. With the new helper, `ListDevices` returns 2 and the out list holds "AB12" and "CD34". Now suppose `Get` fills the buffer with "3\r" and returns 2. `DecodeBuffer(buffer, 2)` takes two bytes, finds no zero among them, decodes "3\r" and trims it to "3", and `Query` returns 2 with response "3". If `Get` instead returns -1, `Query` returns -1 with an empty response.

Tests should pin down the decoder, since it holds all the logic that can be checked without hardware:
- a buffer with trailing zeros is cut at the first zero;
- a length larger than the buffer is clamped;
- a length of 0 or a null buffer gives "";
- trailing CR/LF is trimmed;
- splitting "A  B" on blanks gives two entries, not three.

With the native library present, `ListDevices` should return the same value as a raw `List` call with the same size, and `GetIdText` should return a non-empty string exactly when `GetId` returns 0.

Nothing else has to change. The callers keep working on the raw declarations and can move to the helpers later at their own pace. No protocol, stored setting or native signature is touched.

@@ -1,6 +1,8 @@
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Thorlabs.FW102C.Shared;
 using System.Runtime.InteropServices;
 using Thorlabs.PluginInterfaces;
@@ -15,6 +17,16 @@
         const string LibraryPath = "FilterWheel102_win32.dll";
 
         /// <summary>
+        /// Default size in bytes of the buffers allocated by the managed helpers for native responses.
+        /// </summary>
+        public const int DefaultBufferSize = 256;
+
+        /// <summary>
+        /// Separators between the entries of the device list returned by <see cref="List"/>.
+        /// </summary>
+        static readonly char[] DeviceListSeparators = { ' ' };
+
+        /// <summary>
         /// List available filter wheels.
         /// </summary>
         /// <param name="b">A string consisting of device list separated with blanks.</param>
@@ -22,6 +34,24 @@
         /// <returns>If the function succeeds, the return value indicates the number of available filter wheels. If it fails, the return value is -1.</returns>
         [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int List(byte[] b, int size);
+
+        /// <summary>
+        /// List available filter wheels as individual entries of the device list.
+        /// </summary>
+        /// <param name="devices">The entries of the device list, split at blanks. Empty if the call fails.</param>
+        /// <param name="size">The string length limit.</param>
+        /// <returns>If the function succeeds, the return value indicates the number of available filter wheels. If it fails, the return value is -1.</returns>
+        public static int ListDevices(out IList<string> devices, int size = DefaultBufferSize)
+        {
+            var buffer = new byte[size];
+            var rt = List(buffer, size);
+            devices = rt < 0
+                ? new List<string>()
+                : DecodeBuffer(buffer, buffer.Length)
+                    .Split(DeviceListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+            return rt;
+        }
 
         /// <summary>
         /// Open Filter with input serial No.
@@ -60,6 +90,21 @@
         public static extern int Read(int hdl, byte[] b, int limit);
 
         /// <summary>
+        /// Reads data from filter and decodes it as text.
+        /// </summary>
+        /// <param name="hdl">Filter handle.</param>
+        /// <param name="data">The received data as text. Empty if the call fails.</param>
+        /// <param name="limit">The maximum number of bytes to be read from the slave.</param>
+        /// <returns>The return value indicates the number of bytes read if everything succeeds, or -1 if parameters are invalid.</returns>
+        public static int ReadText(int hdl, out string data, int limit = DefaultBufferSize)
+        {
+            var buffer = new byte[limit];
+            var rt = Read(hdl, buffer, limit);
+            data = rt < 0 ? string.Empty : DecodeBuffer(buffer, rt);
+            return rt;
+        }
+
+        /// <summary>
         /// Writes the raw data to the filter
         /// </summary>
         /// <param name="hdl">Filter handle</param>
@@ -88,6 +133,22 @@
         /// <returns>The return value indicates the number of bytes read if everything succeeds, or -1 if parameters are invalid.</returns>
         [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Get(int hdl, string str, byte[] b);
+
+        /// <summary>
+        /// Sends the specified query to the device and returns its response as text.
+        /// </summary>
+        /// <param name="hdl">Filter handle.</param>
+        /// <param name="query">A string consisting of the query.</param>
+        /// <param name="response">The received response as text. Empty if the call fails.</param>
+        /// <param name="bufferSize">The size of the receive buffer. It must be large enough for the expected response.</param>
+        /// <returns>The return value indicates the number of bytes read if everything succeeds, or -1 if parameters are invalid.</returns>
+        public static int Query(int hdl, string query, out string response, int bufferSize = DefaultBufferSize)
+        {
+            var buffer = new byte[bufferSize];
+            var rt = Get(hdl, query, buffer);
+            response = rt < 0 ? string.Empty : DecodeBuffer(buffer, rt);
+            return rt;
+        }
 
         /// <summary>
         /// Purgas the device buffer
@@ -221,12 +282,46 @@
         public static extern int GetId(int hdl, byte[] b);
 
         /// <summary>
+        /// Gets the device unique identifier section of the user data as text.
+        /// </summary>
+        /// <param name="hdl">Filter wheel handle</param>
+        /// <param name="id">The identifier as text. Empty if the call fails.</param>
+        /// <param name="bufferSize">The size of the receive buffer. It must be large enough for the identifier.</param>
+        /// <returns>The return value indicates whether the function is successful or not. If it succeeds, the return value is 0. It fails, the return value is -1.</returns>
+        public static int GetIdText(int hdl, out string id, int bufferSize = DefaultBufferSize)
+        {
+            var buffer = new byte[bufferSize];
+            var rt = GetId(hdl, buffer);
+            id = rt == 0 ? DecodeBuffer(buffer, buffer.Length) : string.Empty;
+            return rt;
+        }
+
+        /// <summary>
         /// Saves all settings to non-volatile memory in the device. You need to save the settings explicitly otherwise all settings will be reloaded from non-volatile memory when power-cycled.
         /// </summary>
         /// <param name="hdl">Filter wheel handle</param>
         /// <returns>The return value indicates whether the function is successful or not. If it succeeds, the return value is 0. It fails, the return value is -1.</returns>
         [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Save(int hdl);
+
+        /// <summary>
+        /// Decodes a native response buffer as ASCII text.
+        /// </summary>
+        /// <param name="buffer">The buffer filled by the native library.</param>
+        /// <param name="length">The upper bound of valid bytes in the buffer. Decoding also stops at the first zero byte.</param>
+        /// <returns>The decoded text without surrounding whitespace, or an empty string if there is nothing to decode.</returns>
+        internal static string DecodeBuffer(byte[] buffer, int length)
+        {
+            if (buffer == null || length <= 0)
+                return string.Empty;
+
+            var count = Math.Min(length, buffer.Length);
+            var terminator = Array.IndexOf(buffer, (byte)0, 0, count);
+            if (terminator >= 0)
+                count = terminator;
+
+            return Encoding.ASCII.GetString(buffer, 0, count).Trim();
+        }
 
     }
 }
